FileCheck settles on one style when it is constructed, and CompositeIcon only ever answers for that one. Code that holds a DefaultIconStyle value, such as a user preference or a component parameter, has no way to ask the icon for the matching variant and must repeat the mapping from style to property itself. Callers should be able to pass a style to a public ForStyle method on the icon and get that variant back. Values that name no style should give Solid, as they do at construction. The chosen default and CompositeIcon must stay as they are.

The constructor already knows how to turn a DefaultIconStyle into a variant: a switch with one arm for each of the sixteen named styles, plus a discard arm that gives Solid. Its result goes into _default, and CompositeIcon passes on whatever that variant returns. The mapping is therefore complete and correct, but it runs once, inside an internal constructor, and nobody can use it afterwards.

That matters because the icon is shared. The static FileCheck property on the icon catalogue creates one instance with the catalogue's DefaultIconStyle and keeps it, so a page that wants a different style for one spot cannot simply construct another with a different argument from outside the assembly. It can read Light or SharpThin by name when the style is known as the code is written. When the style arrives as a value, the caller has to write the same seventeen-arm switch again, and every such copy can drift from this one.

The simplest remedy is to give the existing mapping a name and let callers reach it. I move the switch into a public ForStyle method that takes a DefaultIconStyle and returns FontAwesomeIconBase, and the constructor calls it to fill _default. Leaving the switch in place and adding a second one beside it would touch less code, but it would put two sixteen-style tables in one class. Making _default settable is worse: the instance is shared, so one component changing the style would change it for every other user of the icon.

The return type follows from what the switch already produces. The arms have four different variant types, and today they all convert to FontAwesomeIconBase when assigned to _default, so the same expression works as the body of a method returning that type. A caller who needs the specific type can still read the named property. Because the method is public, its parameter type has to be public too; DefaultIconStyle probably is, since an application presumably picks the default style, but that still has to be checked.

Take an icon constructed with DefaultIconStyle.Solid and a caller holding DefaultIconStyle.Light. Today the icon offers only CompositeIcon, which answers from the Solid variant, and the caller must translate the value to the Light property on its own. With the method, ForStyle(DefaultIconStyle.Light) returns the same object the Light property gives, while CompositeIcon on the icon itself still answers from Solid. For a value outside the enumeration, say (DefaultIconStyle)99, the constructor falls to the discard arm and selects Solid today; it still does, and ForStyle(99 cast the same way) gives Solid as well.

I considered having unnamed values return the icon's own default instead of Solid. That would break construction, because _default is still null while the constructor is asking for its first variant, and it would make the two routes disagree. Solid in both cases is the rule the code already has, so the method keeps it and its summary says so.

Ordering in the constructor remains delicate. Unicode has to be set before ForStyle runs, because the arm that matches reads a getter that passes Unicode to a new variant, and that variant is then kept in a static field. The assignment from "f316" stays ahead of the call, and the comment there should name the method now that the switch is elsewhere. The summary on SharpDuotoneThin says only the constructor can trigger an early build through a choice of default, which stops being the whole story, so it needs correcting too, and the opening comment of the file should mention the new route.

Tests should pin down that each of the sixteen named styles returns the same reference as its matching property, that an unnamed value returns the Solid object, and that CompositeIcon is the same before and after asking for another style. A further case worth having constructs the icon with each style and compares its CompositeIcon with that of ForStyle for the same style, which guards the constructor's use of the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Represents one icon whose sixteen style variants are built lazily from a shared character and
- * icon name, with CompositeIcon answered by whichever variant the constructor selected. The
+ * icon name, with CompositeIcon answered by whichever variant the constructor selected. ForStyle
+ * hands out the variant for any style on request and leaves that selection alone. The
  * constructor must set Unicode before choosing a variant, because choosing one reads a getter that
  * builds it. Built variants sit in static fields, so every instance of this class hands out the
  * same objects.
@@ -13,40 +14,45 @@
     
     internal FileCheck(DefaultIconStyle defaultIconStyle)
     {
-        // Ordering matters: the switch below calls a getter that passes Unicode to a new variant,
+        // Ordering matters: ForStyle below calls a getter that passes Unicode to a new variant,
         // and that variant is then cached statically. "f316" read as hex gives 62230, well within
         // char, so the cast loses nothing.
         Unicode = ((char)Convert.ToInt32("f316", 16)).ToString();
 
-        // One arm per named style, each reading the matching property so that variant gets
-        // created; unnamed values fall through to Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-            _ => Solid
-        };
+        _default = ForStyle(defaultIconStyle);
     }
 
     /// <summary>
     /// Whatever the selected variant returns is passed on unchanged.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the variant for the given style, whichever default the constructor selected. One
+    /// arm per named style, each reading the matching property so that variant gets created;
+    /// unnamed values fall through to Solid.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+
+        _ => Solid
+    };
 
     /// <summary>
     /// Static lazy cache: null until the first read of Solid, then reused by all FileCheck
@@ -103,8 +109,8 @@
 
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Last of the sixteen; like the others it is built only on first read, unless the constructor
-    /// already picked it as the default.
+    /// Last of the sixteen; like the others it is built only on first read, unless ForStyle
+    /// already picked it, for the constructor or for a caller.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "file-check", Unicode);
 }
